A page change in the tips window always plays the tween and only switches the visible page after `changeTime` seconds. Code that opens the window straight onto a specific page, or that needs the page set in the same frame, has no way to skip that delay. Add a way, both on the window and through its static access, to switch pages at once without the tween. The existing animated path must stay as it is.

Today every route to another page goes through `ChangePageAct`. It returns early when the requested index equals the current one. Otherwise it plays `changePage.PlayForward()`, sets `index` and schedules `ChangePage` with `Invoke("ChangePage", changeTime)`. `ChangePage` is what activates the right entry in `pages` and, for indices below 2, updates `rootIndex`. So the visible page always lags the index by `changeTime`, and the only static entry point, `ChangePageIndex`, inherits that lag. That suits a user pressing a tab. It does not suit code that wants the window to land on a page directly, for example opening it on the item tips page, where the user would see the old page flash and then the tween play for no reason.

I want a second, non-animated path next to the existing one, not a change to `ChangePageAct` itself. Adding a `bool` parameter with a default value to `ChangePageAct` is tempting. But that method and the `Click*` handlers are probably bound to buttons in the inspector, where a changed signature can break the persistent binding. So `ChangePageAct(int)` stays untouched. A new `ChangePageImmediate(int)` sits beside it, and a static `ChangePageIndexImmediate(int)` mirrors `ChangePageIndex` through `This`. Both rely on the static reference having been set by `OnStart` or `OnEnable`, just as the existing static helpers already do.

The immediate path cancels any pending `ChangePage` invoke, sets `index` and calls `ChangePage` directly, so `rootIndex` bookkeeping stays in one place. It deliberately does not return early when the index is unchanged. If an animated change has just set `index` but its delayed `ChangePage` has not run yet, the visible page is still the old one, and an immediate request for the same index must still show it now. Calling `ChangePage` twice is harmless because it only sets active flags and `rootIndex`. Cancelling the invoke is not strictly needed for correctness, since the delayed call would read the same `index`. Without the cancel, though, a later immediate switch to another page could be undone visually by a stale timer only if `ChangePageAct` ran in between, so cancelling keeps the behaviour easy to reason about. The tween is not touched. If one is mid-play it probably just finishes on its own.

For example, with `index` and `rootIndex` both 1, calling `ChangePageIndex(3)` today leaves `pages[1]` active until `changeTime` passes, then shows `pages[3]`. With `ChangePageIndexImmediate(3)`, `pages[3]` is active right away and `rootIndex` stays 1. A back action then still runs `ClickBrack`, which returns to page 1 through the normal animated path. Calling `ChangePageImmediate(0)` from page 1 shows `pages[0]` at once and sets `rootIndex` to 0, exactly as the delayed path would have done after the wait.

A test should pin down three things. After `ChangePageImmediate(3)`, `pages[3].activeSelf` is true and `pages[1].activeSelf` is false in the same frame, without waiting. A back action afterwards returns to page 1. `ShowItemTips` and the animated path keep their current timing. The header comment claims every page change plays a tween first, which will no longer hold, so it needs adjusting too.

@@ -1,6 +1,7 @@
 /*
- * Paged tips window in which pages 0 and 1 act as root pages and pages 2 and 3 as sub-pages. A
- * page change plays a tween, then switches the active page after changeTime seconds. The last root
+ * Paged tips window in which pages 0 and 1 act as root pages and pages 2 and 3 as sub-pages. An
+ * animated page change plays a tween, then switches the active page after changeTime seconds; an
+ * immediate page change skips the tween and the delay. The last root
  * page shown is remembered, so a back action returns there from a sub-page and closes the window
  * from a root page. A static reference to the latest started or enabled instance lets other code
  * switch pages, update the coin label or close the window.
@@ -68,6 +69,18 @@
         Invoke("ChangePage", changeTime);
     }
 
+    /// <summary>
+    /// Switches to the page at once, without the tween or the changeTime delay. Any pending
+    /// delayed switch is cancelled. Unlike ChangePageAct it also applies when the index is already
+    /// set, so a page whose delayed switch has not run yet is shown right away.
+    /// </summary>
+    public void ChangePageImmediate(int newIndex)
+    {
+        CancelInvoke("ChangePage");
+        index = newIndex;
+        ChangePage();
+    }
+
     public void ClickItemTips()
     {
         ChangePageAct(0);
@@ -118,6 +131,14 @@
         This.ChangePageAct(pageIndex);
     }
 
+    /// <summary>
+    /// Uses the static reference, so a window must have started or been enabled first.
+    /// </summary>
+    public static void ChangePageIndexImmediate(int pageIndex)
+    {
+        This.ChangePageImmediate(pageIndex);
+    }
+
     protected override void OnBackScreenHandle()
     {
         // On a root page the base back action runs; on a sub-page it returns to the root page
